Registering the DCM module is all or nothing today. A host that only needs the package-receive grids and their print settings also gets the sheet validator and the business sheet service, and a host that supplies its own sheet handling cannot leave ours out. Hosts should be able to choose whether to register the grid side, the sheet side or both. The existing RegistModule_DCM call must keep registering everything in the same order and stay chainable.

RegistModule_DCM takes only a Configuration, calls RegistPR on it and returns it. RegistPR is one straight run of SetDefault calls, so there is no point at which a caller can say what it wants. The run mixes two different things. The grid column and print settings are bound under string keys such as "PRQueryGrid", whereas the sheet validator and the business sheet service are bound with a null key. The second group matters more to a host with its own sheet handling, because an unkeyed binding is probably what gets resolved when no name is asked for.

The natural seam is the one the header comment already describes: keyed grid settings on one side, unkeyed sheet components on the other. I split RegistPR there into RegistPRGrids and RegistPRSheet, and add a flags enum, DCMParts, with Grids, Sheet and All. An overload of RegistModule_DCM takes the parts and calls the matching helpers. The current one-argument method stays as a separate method and passes DCMParts.All, so existing source calls and already compiled hosts both keep their signature. An optional parameter on the existing method would keep the source working but change the compiled signature, so I avoid it.

I considered making the two helpers public instead. That would be shorter, but a host would then depend on how the package-receive registrations are divided internally, and the module would no longer have a single entry point. I also considered a finer split, with the entry grid and the query grid chosen separately. Nothing in the present code suggests a need for that, and the flags leave room for more members later.

Two inputs show the effect. Today configuration.RegistModule_DCM() runs the grid bindings first, then the validator and the sheet service, and returns the configuration; afterwards it passes All, which is 3, so both tests succeed and the same calls run in the same order. With the new overload, RegistModule_DCM(DCMParts.Grids) passes 1: 1 & 1 is nonzero, so the grid bindings run, while 1 & 2 is 0, so neither the validator nor the sheet service is registered. At present there is no way to express that second request.

A value of 0 registers nothing and still returns the configuration. That is a literal reading of the argument, and I state it in a comment beside the enum, because default(DCMParts) has that value. Bits outside the two defined ones have no effect. A host that picks Grids alone and later resolves the sheet service will have to supply its own binding; how the container reports a missing one still has to be checked. The lifestyles, keys and implementation types all stay as they are, and the header comment has to change because it names RegistPR as the only delegate.

Tests should pin three things. The call without arguments must still make both the keyed and the unkeyed bindings available. Grids alone must leave the validator and the sheet service unregistered, and Sheet alone must leave "PRQueryGrid" unregistered. Each overload must return the very instance it was given, so that chaining keeps working. The file also needs using System for the Flags attribute.

@@ -1,9 +1,11 @@
 /*
  * Registers the package-receive components of the DCM module on a shared Configuration.
- * RegistModule_DCM delegates to RegistPR and hands back the same configuration so calls can be
- * chained. Grid column and print settings are registered under string keys, while the sheet
- * validator and the business sheet service are registered with a null key.
+ * RegistModule_DCM delegates to RegistPRGrids and RegistPRSheet, as the given DCMParts say, and
+ * hands back the same configuration so calls can be chained. Grid column and print settings are
+ * registered under string keys, while the sheet validator and the business sheet service are
+ * registered with a null key.
  */
+using System;
 using JalviNo.eShop.BusinessApp.Core.SheetContract;
 using JalviNo.eShop.BusinessApp.Core.SheetContract.Domain;
 using JalviNo.eShop.BusinessApp.DCM.PR;
@@ -16,16 +18,37 @@
 
 namespace JalviNo.eShop.BusinessApp.DCM
 {
+    // Parts of the module that a host can register separately. The value 0 registers nothing.
+    [Flags]
+    public enum DCMParts
+    {
+        Grids = 1,
+        Sheet = 2,
+        All = Grids | Sheet
+    }
+
     public static class ConfigurationExtensions
     {
         public static Configuration RegistModule_DCM(this Configuration configuration)
         {
-            RegistPR(configuration); 
+            return RegistModule_DCM(configuration, DCMParts.All);
+        }
+
+        public static Configuration RegistModule_DCM(this Configuration configuration, DCMParts parts)
+        {
+            if ((parts & DCMParts.Grids) != 0)
+            {
+                RegistPRGrids(configuration);
+            }
+            if ((parts & DCMParts.Sheet) != 0)
+            {
+                RegistPRSheet(configuration);
+            }
 
             return configuration;
         }
 
-        static Configuration RegistPR(this Configuration configuration)
+        static Configuration RegistPRGrids(this Configuration configuration)
         {
             // PRGrid is bound under the key "PRGrid" to three interfaces, so that one key resolves
             // column settings, grant-aware column settings and print templates.
@@ -38,8 +61,11 @@
             configuration.SetDefault<IColumnSettings, JALVINO.XN6.Application.Col.ColumnSetting.PRQueryGrid>("PRQueryGrid", LifeStyle.Transient);
             configuration.SetDefault<IPrintSettings, JALVINO.XN6.Application.Col.PrintSetting.PRQueryGridPrintSetting>("PRQueryGrid", LifeStyle.Transient);
 
+            return configuration;
+        }
 
-
+        static Configuration RegistPRSheet(this Configuration configuration)
+        {
             // A null name is passed, so the binding is registered without a key.
             configuration.SetDefault<ISheetValidator<t_jh_packagereceive_master, t_jh_packagereceive_detail>, PRSheetValidator>(
                   null, LifeStyle.Transient);
